Each user's Manager value holds a distinguished name, but the model gives no way to follow it. To show someone's manager or the people who report to them, a caller has to load every user with GetAllUsers and match DN strings by hand. That means a full directory read for one lookup, and a case-sensitive comparison that fails whenever the directory spells a DN differently. The user model should be able to fetch a user by distinguished name, return a user's manager, and list a user's direct reports. The directory should do the matching, so only the needed entries are read.

The user class already reads everything an org-chart view needs. DistinguishedName identifies each entry, and Manager holds the distinguished name of the person the user reports to. The class only exposes two bulk reads, though. GetAllUsers pulls every user under a subtree search into an array, and GetAllUsers_PageTest pages through them. Nothing lets a caller go from one user to a related one. The Manager string is just text until someone resolves it.

The workaround today is to call GetAllUsers and scan the array for the entry whose DistinguishedName equals the Manager value. The doc comment on DistinguishedName already warns that group membership checks compare DNs by exact string. A hand-rolled manager lookup would inherit that weakness, and it reads the whole directory to answer a question about one or two entries.

Take an example. Suppose a user's Manager is "CN=Sales Lead,CN=Users,DC=corp,DC=local" and the manager's own DistinguishedName comes back as "CN=Sales Lead,CN=Users,DC=Corp,DC=Local". A client-side equality check finds nothing, and it has already loaded every user to fail. With the new code, GetManager passes that Manager string to GetUserByDistinguishedName. That method runs one subtree query filtered on DistinguishedName and takes FirstOrDefault, so the directory does the match under its own DN rules. Those rules are probably case-insensitive, though that still has to be checked against the target server.

I am adding three things. A static GetUserByDistinguishedName resolves any DN to a User, or to null. An instance GetManager delegates to it with the Manager value. An instance GetDirectReports returns the users whose Manager equals this user's DistinguishedName. I considered putting the graph walk on top of GetAllUsers and filtering with LINQ to Objects, since System.Linq is already imported and that needs no new query shapes. I rejected it because it keeps the full read and the exact-string problem, which is the whole complaint. Pushing a Where into ldapContext.Query<User>(SearchScope.Subtree) matches how GetAllUsers already queries and lets LinqToLdap build the LDAP filter. I expect that includes escaping the DN's commas and equals signs correctly.

GetUserByDistinguishedName and GetDirectReports each open and dispose their own context from ConfiguredDirectoryContext.DirectoryContext, like the existing methods. Each materialises its result with FirstOrDefault or ToArray before the using block ends, so nothing is enumerated after the connection is gone. In GetDirectReports I copy DistinguishedName into a local before building the predicate. The expression then captures a plain string rather than a member of the instance being queried, which leaves no doubt for the query translator about which side is the constant.

Edge cases come from empty values. A user with no manager has a null or empty Manager. GetUserByDistinguishedName returns null in that case without querying, because a filter on an empty DN would be meaningless. GetManager therefore returns null for top-of-tree users. A User built in memory without a DistinguishedName has no reports by definition, so GetDirectReports returns an empty array rather than querying for Manager == null. Such a query might otherwise match every user without a manager. An empty array also matches how callers already initialise User[] fields to new User[0]. If no user matches a real DN, the results are null and an empty array, and nothing throws.

Nothing existing changes behaviour. GetAllUsers, the paging method, ToString and every property keep their signatures and results, so the current array and page consumers are untouched. Two comments change. The Manager property gains a summary saying it holds a DN in the same format as DistinguishedName, or null. The DistinguishedName summary gains a sentence saying the manager and report lookups let the directory do the matching, unlike the exact-string membership check it already describes. Without that sentence, readers would assume the same caveat applies.

Tests should pin several things against the demo directory. GetUserByDistinguishedName on a known user's DistinguishedName returns an entry with the same DisplayName. It returns null for null, for an empty string, and for a DN that does not exist. For a user whose Manager is set, GetManager's DistinguishedName should resolve back to that Manager value. For a manager, every entry from GetDirectReports should carry a Manager equal to the manager's DistinguishedName. A user with no reports should give an empty array, not null. A case-variant DN passed to GetUserByDistinguishedName is also worth a test, to confirm that the server does the matching.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Group membership checks compare this value, as read from the directory, with the stored
-        /// member DNs by exact string.
+        /// member DNs by exact string. Manager and direct-report lookups instead pass it to the
+        /// directory in a query filter, so the directory does the matching.
         /// </summary>
         public string DistinguishedName
         {
@@ -21,6 +22,10 @@
             set;
         }
         public string CN { get; set; }
+        /// <summary>
+        /// Distinguished name of this user's manager, in the same format as <see cref="DistinguishedName"/>,
+        /// or null when the directory holds no manager for the user.
+        /// </summary>
         public string Manager { get; set; }
         public int EmployeeID { get; set; }
         public string LastName { get; set; }
@@ -38,6 +43,24 @@
                 // ToArray runs the query while the context is still open.
                 return ldapContext.Query<User>
                 (SearchScope.Subtree).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a single user by distinguished name.
+        /// </summary>
+        /// <returns>The matching user, or null when the name is empty or no user has it.</returns>
+        public static User GetUserByDistinguishedName(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
+                return null;
+
+            using (var ldapContext = LINQtoLDAPDemo_Model.ConfiguredDirectoryContext.DirectoryContext)
+            {
+                // FirstOrDefault runs the query while the context is still open.
+                return ldapContext.Query<User>(SearchScope.Subtree)
+                    .Where(u => u.DistinguishedName == distinguishedName)
+                    .FirstOrDefault();
             }
         }
 
@@ -65,6 +88,33 @@
         }
 
         /// <summary>
+        /// Resolves the <see cref="Manager"/> distinguished name to the manager's user entry.
+        /// </summary>
+        /// <returns>The manager, or null when no manager is set or it cannot be found.</returns>
+        public User GetManager()
+        {
+            return GetUserByDistinguishedName(Manager);
+        }
+
+        /// <summary>
+        /// Finds the users whose <see cref="Manager"/> is this user.
+        /// </summary>
+        /// <returns>The direct reports, or an empty array when there are none.</returns>
+        public User[] GetDirectReports()
+        {
+            if (string.IsNullOrEmpty(DistinguishedName))
+                return new User[0];
+
+            var managerName = DistinguishedName;
+            using (var ldapContext = LINQtoLDAPDemo_Model.ConfiguredDirectoryContext.DirectoryContext)
+            {
+                return ldapContext.Query<User>(SearchScope.Subtree)
+                    .Where(u => u.Manager == managerName)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Overrides the default ToString() method for this class.
         /// </summary>
         /// <returns>Returns the string representation of this class. In this case, the DisplayName property is returned.</returns>
